The start screen's gift button can be claimed again and again. Each time an ad call takes the no-video path the player gets 3 hammers, and each finished video gives 10, so tapping repeatedly hands out hammers without limit. The gift should lock for a configurable time after a reward is granted, about a minute by default. While locked, the button shows the remaining time in its own label, and a tap only gives visual feedback without asking for an ad. A failed video and the offline case should leave the gift available. The lock should still hold after returning to the start scene.

Today `OnGiftClick` resets `isBack` and then does only two things. If there is no network it shows `net_panel` over `mask_bg`. Otherwise it calls `Ads.Instance.AutoShowAds(ShowGiftVideoTips, ShowGiftInnerTips)`. Nothing remembers that a reward has already been handed out. `ShowGiftVideoTips(true)` calls `AddHammerNum(10)`. `ShowGiftInnerTips` calls `AddHammerNum(3)`, and its own doc comment says it does so on every no-video path. The reward is therefore bounded only by how fast the player can close the award window and tap gift again. That is the gap I want to close.

Example under the present code: at realtime 100 s the player taps gift, the video finishes, and 10 hammers are added. At 105 s they tap again, and `AutoShowAds` runs again with the same reward. The no-video path is worse, because a tap gives 3 hammers right away with no video watched at all.

The lock has to start at the moment a reward is actually granted, not at the tap. So it belongs in the two reward paths: the finished-video branch of `ShowGiftVideoTips`, next to `award_text.text = "10"`, and `ShowGiftInnerTips`, next to `award_text.text = "3"`. The unfinished-video branch grants nothing, so it must not lock; the player should be able to try again. The offline branch never reaches the ad code and also stays free. Starting the lock in `OnGiftClick` itself would be simpler, but it would punish a player whose video failed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad SDKs commonly pause the game or zero the time scale while a video plays. `realtimeSinceStartup` also keeps counting across scene loads, so it works with a static deadline. The deadline itself is `private static float nextGiftTime`. `StartUI` is created fresh every time the start scene loads; it is added with `AddComponent<StartUI>()`. An instance field would reset on every return from a level and reopen the gift. A static field keeps the lock for the rest of the session. It resets when the app restarts, and so does `realtimeSinceStartup`. Saving the deadline in player prefs would survive restarts, but it would add saved state that the rest of the game does not expect. The task only asks that the lock survive a return to the scene, so I keep it in memory.

The length is a public field, `giftCooldownSeconds = 60f`, so it can be tuned in the inspector. When the component is added from code, the field initialiser supplies the default. A value of zero or less turns the lock off: `StartGiftCooldown` returns early and `nextGiftTime` stays in the past, which gives back today's unlimited behaviour. I write the remaining time as `Mathf.Max(0f, nextGiftTime - Time.realtimeSinceStartup)`, and `IsGiftCoolingDown` is simply "remaining > 0". When the time is exactly zero the gift is available again, and before any reward `nextGiftTime` is 0, so nothing is locked.

In `OnGiftClick` the check comes first, before the `isBack = false` reset and before the network check. A blocked tap opens no window, so it should not touch `isBack`. It also should not pop the offline panel, because that panel suggests a retry would work. For feedback I use DOTween, which the file already imports through `DG.Tweening` but never calls. `gift_button.DOPunchScale(Vector3.one * 0.1f, 0.3f, 8, 1f)` gives a short bounce. Without a guard, quick repeated taps would stack punches and could leave the scale off. So I call `gift_button.DOKill(true)` first, which completes the running tween and snaps the scale back before the new one starts.

The remaining time is shown in the gift button's own label instead of a new widget, because I do not want to depend on a hierarchy path that may not exist. In `InitUI`, right after `gift_button` is resolved, I take `gift_button.GetComponentInChildren<Text>(true)` and store its current text as the label to restore later. The `true` includes inactive children in the search. If the button has no `Text`, `gift_text` stays null and `RefreshGiftButton` returns at once. The lock still works; only the countdown is missing. Calling `RefreshGiftButton()` at the end of that step in `InitUI` matters: if the player comes back to the start scene mid-lock, the label shows the countdown from the first frame instead of the stale default.

`Update` calls `RefreshGiftButton` every frame. It converts the remaining time with `Mathf.CeilToInt`, so 0.3 s left reads as 1 and the label never shows zero while still locked. It only writes to `gift_text.text` when that whole-second value changes, which it tracks in `shownGiftSeconds`. That value starts at -1, so the first call always writes. When the count reaches 0 the original label comes back. The format is minutes and seconds padded to two digits, built with `string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60)`. With the 60 s default, the first frame after a reward shows "01:00".

Example under the new code: a finished video at 100 s sets `nextGiftTime` to 160 and adds 10 hammers as before. A tap at 105 s finds 55 s remaining, punches the button and returns with no ad call. The label reads "00:55". At 160 s the remaining time is 0, the label returns to its stored text, and the next tap goes through `AutoShowAds` as it does today. If instead the video is abandoned at 100 s, `nextGiftTime` stays wherever it was, and a tap at 101 s asks for an ad again.

`StartGiftCooldown` also calls `RefreshGiftButton` straight away. The label then changes the moment the award window opens, not a frame later. Between them, `StartGiftCooldown` and `RefreshGiftButton` are the only writers of `nextGiftTime` and `gift_text.text`, which keeps the state easy to follow.

Nothing else in the reward flow changes. The award window, the success and fail tips, `mask_bg` handling, `BGMReplay`, and the hammer amounts of 10 and 3 all stay as they are. `Instance`, `OnPlayClick` and the mask click handling are untouched.

Comments need mending. The header comment describes the gift flow, so it gains a sentence about the lock. The `ShowGiftVideoTips` doc comment has to say that the finished branch starts the lock and the unfinished branch leaves the gift open. The `ShowGiftInnerTips` doc comment has to say that it also starts the lock.

One thing I still have to check is whether `AutoShowAds` could call both callbacks for a single tap. If it did, the lock would simply be set twice to nearly the same deadline, which is harmless. Hammers would still be granted twice, but that is today's behaviour and outside this task.

A test should pin down four things. A finished video sets the deadline and a failed one does not. A tap during the lock neither calls the ad code nor resets `isBack`. A cooldown of zero leaves the button permanently available. The label shows the ceiling of the remaining seconds and returns to its original text at zero. It should also cover re-entering the scene mid-lock and check that the countdown appears from the start.

@@ -3,6 +3,8 @@
  * Ads.AutoShowAds. A finished rewarded video grants 10 hammers, an unfinished one shows the fail
  * tip, and the no-video path grants 3. Reward and offline messages appear in windows over mask_bg.
  * A click on mask_bg hides both windows.
+ * After a reward is granted the gift button locks for giftCooldownSeconds and shows the remaining
+ * time in its label; taps during the lock only nudge the button and request no ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
 
     private Transform play_button;
     private Transform gift_button;
+    private Text gift_text;
+    private string gift_default_text;
+    private int shownGiftSeconds = -1;
+
+    /// <summary>
+    /// Seconds the gift button stays locked after a reward is granted. Zero or less turns the
+    /// cooldown off.
+    /// </summary>
+    public float giftCooldownSeconds = 60f;
+    /// <summary>
+    /// Realtime at which the gift can be claimed again. Static so that the lock survives a return
+    /// to the start scene; it resets when the app restarts.
+    /// </summary>
+    private static float nextGiftTime = 0f;
 
     private GameObject mask;
 
@@ -81,6 +97,11 @@
     {
         play_button = this.transform.GetComponent<Transform>("UICamera/ScreenAdaptor/Canvas/Container/UIPanel/Play");
         gift_button = this.transform.GetComponent<Transform>("UICamera/ScreenAdaptor/Canvas/Container/UIPanel/Gift");
+        // The gift button's label doubles as the countdown while the gift is cooling down.
+        gift_text = gift_button.GetComponentInChildren<Text>(true);
+        if (gift_text != null)
+            gift_default_text = gift_text.text;
+        RefreshGiftButton();
         mask = UIGetter.GetInstance().FindGameObject(transform, "UICamera/ScreenAdaptor/Canvas/Container/Mask");
         mask.SetActive(true);
 
@@ -98,6 +119,13 @@
 
     void OnGiftClick(GameObject target, object eventData, params object[] _params)
     {
+        // While the cooldown runs the click only nudges the button; no ad is requested.
+        if (IsGiftCoolingDown())
+        {
+            gift_button.DOKill(true);
+            gift_button.DOPunchScale(Vector3.one * 0.1f, 0.3f, 8, 1f);
+            return;
+        }
         // Reset so that a mask click after this gift attempt is not ignored.
         isBack = false;
         // When offline, the network panel shows instead and no ad is asked to show.
@@ -118,8 +146,8 @@
     }
 
     /// <summary>
-    /// Only a finished video adds hammers and replays the music; an unfinished one shows the fail
-    /// tip with no reward.
+    /// Only a finished video adds hammers, replays the music and starts the gift cooldown; an
+    /// unfinished one shows the fail tip with no reward and leaves the gift available.
     /// </summary>
     void ShowGiftVideoTips(bool isVideoFinished)
     {
@@ -132,6 +160,7 @@
             award_window.Show();
             MagicObjectController.GetInstance().AddHammerNum(10);
             award_text.text = "10";
+            StartGiftCooldown();
             AudioController.Instance.BGMReplay();
         }
         else
@@ -146,7 +175,7 @@
 
     /// <summary>
     /// Grants 3 hammers whether or not an interstitial appeared, since Ads calls this on every
-    /// no-video path.
+    /// no-video path, and starts the gift cooldown.
     /// </summary>
     void ShowGiftInnerTips()
     {
@@ -159,9 +188,56 @@
 
         MagicObjectController.GetInstance().AddHammerNum(3);
         award_text.text = "3";
+        StartGiftCooldown();
         AudioController.Instance.BGMReplay();
     }
 
+    void Update()
+    {
+        RefreshGiftButton();
+    }
+
+    float GiftCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextGiftTime - Time.realtimeSinceStartup);
+    }
+
+    bool IsGiftCoolingDown()
+    {
+        return GiftCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Locks the gift for giftCooldownSeconds, measured in realtime so that paused ads still count.
+    /// </summary>
+    void StartGiftCooldown()
+    {
+        if (giftCooldownSeconds <= 0f)
+            return;
+        nextGiftTime = Time.realtimeSinceStartup + giftCooldownSeconds;
+        RefreshGiftButton();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds on the gift label, or its original text once the gift is
+    /// available. Writes the label only when the shown value changes.
+    /// </summary>
+    void RefreshGiftButton()
+    {
+        if (gift_text == null)
+            return;
+        int seconds = Mathf.CeilToInt(GiftCooldownRemaining());
+        if (seconds == shownGiftSeconds)
+            return;
+        shownGiftSeconds = seconds;
+        gift_text.text = seconds > 0 ? FormatCountdown(seconds) : gift_default_text;
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
     void ShowMasksBg(bool isTrue = true)
     {
         mask_bg.SetActive(isTrue);
